When a prepared transcode is refused, Start can return false before the output file is deleted and before the failure-reason message is raised. A caller that checks the output right after awaiting Start may still find it there. Cancelling a running transcode deletes the output while the transcoder may still be writing it. A transcode that fails partway leaves a partial file behind. Start and Cancel should only finish once cleanup and its messages are done. A cancelled or failed run should not leave output. Cancel with no run in progress should still delete the output file.

Today the refusal path in Start_Internal calls the RaiseErrorEvent overload that takes a TranscodeFailureReason. That overload is async void. It raises "Transcoding failed." synchronously, then awaits Output_File.DeleteAsync, and only then raises the reason message. Start_Internal cannot await an async void method, so it returns false as soon as the first await inside the overload yields. The comment in that branch already says so. As a result, the bool a caller gets from Start says nothing about whether the output has been deleted or whether all error messages have arrived. The example program awaits Start and then checks whether the output file exists, so it can report either state for the same failed run.

Cancellation has a related ordering problem. Cancel_Internal signals the token source, replaces it, and calls Output_File.DeleteAsync at once. The running Start_Internal only sees the cancellation when TranscodeAsync ends with an OperationCanceledException. Until then the transcoder probably still holds the output open, so the delete can fail. That failure shows up as an OnError message from Cancel and leaves the file on disk. The cancelled run also returns false from its OperationCanceledException catch without touching the file. A non-cancellation exception thrown during TranscodeAsync is only reported, so a half-written output remains.

The fix I want is to make ownership of the output file clear. The run that wrote the file deletes it when that run fails or is cancelled, and it finishes deleting before it returns. Cancel waits for the run it stopped instead of racing it.

First I turn the failure-reason overload into an async Task. Start_Internal can then await it in the CanTranscode-false branch. The messages stay in the same order: the generic message, then any delete error, then "Codec not found.", "Invalid profile." or "Unknown failure.". The difference is that the returned false now comes after all of them. I keep the overload's name. It is private and differs from the DebugLevel overload by its parameters, so existing calls still resolve the same way.

The delete-and-report logic now shows up in four places: the refusal path, the cancelled path, the failed-transcode path and Cancel itself. So I move it into one private helper, DeleteOutputFileAsync. It does nothing when Output_File is null. Otherwise it awaits DeleteAsync and reports any exception through OnError instead of throwing. That matches how the refusal path handles a failed delete today, and every failure path can then simply await it.

For Cancel to wait on a run, it needs the run's task. Start now stores the Task<bool> from Start_Internal in a new _runningTask field before wrapping it with AsAsyncOperation. The existing catch in Start still only covers failures while creating that task. Cancel_Internal reads _runningTask before it replaces the token source, so it holds the run whose captured token it is about to cancel. If that task has not completed, Cancel awaits it. Start_Internal never throws because both catches return false, so this await is safe inside Cancel's try.

The result of that await decides who deletes. False means the run ended through a failure or cancellation path, and those paths delete the output themselves, so Cancel returns. True means the transcode finished before the cancellation took effect. Cancel has always promised that the output is removed, so in that case it deletes the file itself. When no run exists or the last run has already completed, Cancel deletes directly, as the current comment describes. When Cancel awaits a run, the file is deleted once. A double delete would probably raise a not-found error through OnError for no reason.

The run side needs to know when the output has been touched. A failure inside EncodingProfileFactory.CreateProfile or the property setters happens before PrepareFileTranscodeAsync. Deleting the caller's output file then would be new and surprising behaviour, so I track an outputPrepared flag that is set right after the prepare call returns. The OperationCanceledException catch always deletes, because cancellation can only surface from TranscodeAsync, after preparation. The general catch deletes when outputPrepared is set or when the captured token was cancelled. The second condition matters because Cancel returns early on any false result. Without it, an exception raised while cancellation was pending but before preparation would leave the file with nobody deleting it.

I considered letting Cancel keep deleting unconditionally and ignoring not-found errors. That would hide real delete failures and would still race the transcoder. I also considered having Start_Internal delete only when no Cancel is pending. That would still return from Cancel before the file is gone. Waiting on the stored task is the only option that gives both Start and Cancel a clean "finished means cleaned up" contract.

Here is a concrete case: a transcode refused with TranscodeFailureReason.CodecNotFound while an OnError handler is attached. Today the handler receives "Transcoding failed.", Start yields false, and the caller may test the file while "Codec not found." is still pending and the delete is still in flight. With the change, the handler receives "Transcoding failed." and then "Codec not found." (plus a delete error in between if deletion fails), the file is gone, and only then does Start yield false. Now consider Cancel arriving mid-transcode. Today Cancel may report a delete error and leave a partial file while Start quietly returns false. With the change, Cancel waits, the run's OperationCanceledException catch deletes the file without raising any OnError, Start yields false, and then Cancel completes.

A few edge cases remain. If Start is called twice without awaiting, _runningTask holds only the later run. Cancel still cancels both, because they share the token source, but it waits only for the later one. The earlier run still cleans up its own output when its token fires. Disposing the token source right after Cancel() is unchanged and harmless, because the cancelled token has already been observed by AsTask's registration. The behaviour a caller will notice is that a transcode failing after preparation now deletes its output. The task says this should happen.

Tests should pin down the following. After Start returns false from a refused preparation, the output file no longer exists and the OnError messages arrived in order. Cancelling a running transcode leaves no file and raises no OnError when the delete succeeds. Cancel with nothing running still deletes an existing output file. Cancel after a completed run deletes the finished output exactly once, with no extra error message. The `#pragma warning disable 4014` before the overload no longer has an unawaited call to cover there, but I leave it alone because it is harmless.

@@ -293,6 +293,12 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// The task of the most recent Start. Cancel waits for it so that the output file is only
+        /// deleted after the transcoder has stopped writing it.
+        /// </summary>
+        private Task<bool> _runningTask;
+
         // Effects
 
         private readonly List<CaptureOptions> _shaders;
@@ -356,6 +362,7 @@
             // The token is taken before the transcode is prepared, so a Cancel made meanwhile,
             // which replaces the token source, still cancels this run.
             var cancellationToken = _cancellationTokenSource.Token;
+            bool outputPrepared = false;
             try
             {
                 var videoSettings = new EncodingSettings()
@@ -394,6 +401,10 @@
 
                 PrepareTranscodeResult prepareOp = await _transcoder.PrepareFileTranscodeAsync(Source_File, Output_File, profile);
 
+                // From here on the transcoder may have created or opened the output file, so a
+                // failure or cancellation removes it before the run ends.
+                outputPrepared = true;
+
                 if (prepareOp.CanTranscode)
                 {
                     Progress<double> progressObj = new Progress<double>(OnEncoding_Progress);
@@ -412,20 +423,31 @@
                 }
                 else
                 {
-                    // The called overload is async void, so false is returned before its output
-                    // file deletion and reason messages are finished.
-                    this.RaiseErrorEvent(prepareOp.FailureReason);
+                    // The failure messages and the output file deletion finish before false is
+                    // returned, so the caller sees the file already gone.
+                    await this.RaiseErrorEvent(prepareOp.FailureReason);
                     return false;
                 }
             }
             catch (OperationCanceledException)
             {
-                // A cancelled run returns false without raising OnError.
+                // A cancelled run raises no OnError of its own. Its output is deleted here, after
+                // the transcoder has stopped, and only a failed delete is reported.
+                await this.DeleteOutputFileAsync();
                 return false;
             }
             catch (Exception ex)
             {
                 this.RaiseErrorEvent(DebugLevel.Error, ex.Message);
+
+                // A partly written output is not left behind. A run that failed before the
+                // transcode was prepared keeps the file unless it was also cancelled, because
+                // Cancel then relies on this run to delete it.
+                if (outputPrepared || cancellationToken.IsCancellationRequested)
+                {
+                    await this.DeleteOutputFileAsync();
+                }
+
                 return false;
             }
         }
@@ -441,7 +463,10 @@
                 // Exceptions inside Start_Internal are caught there, reported through OnError
                 // unless the run was cancelled, and surface as a false result.
                 // This catch only sees failures that occur while the task is being created.
-                return Start_Internal().AsAsyncOperation();
+                // The task is kept so that Cancel can wait for this run to stop.
+                var task = Start_Internal();
+                _runningTask = task;
+                return task.AsAsyncOperation();
             }
             catch (Exception)
             {
@@ -467,6 +492,9 @@
         /// <returns>Task object</returns>
         private async Task Cancel_Internal()
         {
+            // Taken before the token source is replaced, so it is the run this Cancel stops.
+            var running = _runningTask;
+
             try
             {
                 // Cancelling signals the token a running Start_Internal captured. Disposing and
@@ -475,12 +503,21 @@
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                // The output file is deleted even when no transcode is running. A failed delete is
-                // reported through OnError.
-                if (Output_File != null)
-                {
-                    await Output_File.DeleteAsync();
-                }
+                // A run still in progress is awaited so the transcoder has released the output
+                // before anything is deleted. A cancelled or failed run deletes its own output
+                // and returns false. One that completed first returns true, and its file is
+                // deleted below.
+                if (running != null && !running.IsCompleted)
+                {
+                    if (!await running)
+                    {
+                        return;
+                    }
+                }
+
+                // Otherwise the output file is deleted here, even when no transcode has run. A
+                // failed delete is reported through OnError.
+                await this.DeleteOutputFileAsync();
             }
             catch (Exception ex)
             {
@@ -500,25 +537,37 @@
 #pragma warning disable 4014
 
         /// <summary>
+        /// Deletes Output_File when one is set. A failed delete is reported through OnError and
+        /// does not throw, so every failure path can await it.
+        /// </summary>
+        private async Task DeleteOutputFileAsync()
+        {
+            if (Output_File == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await Output_File.DeleteAsync();
+            }
+            catch (Exception e)
+            {
+                this.RaiseErrorEvent(DebugLevel.Error, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reports errors in a fixed order: first a generic failure message, then any output file
         /// delete error, and after the delete finishes, a message for the failure reason. Reasons
-        /// other than CodecNotFound and InvalidProfile map to "Unknown failure.".
-        /// </summary>
-        private async void RaiseErrorEvent(TranscodeFailureReason failureReason)
+        /// other than CodecNotFound and InvalidProfile map to "Unknown failure.". The returned
+        /// task completes after the last message, so Start can await it.
+        /// </summary>
+        private async Task RaiseErrorEvent(TranscodeFailureReason failureReason)
         {
             this.RaiseErrorEvent(DebugLevel.Error, "Transcoding failed.");
 
-            if (Output_File != null)
-            {
-                try
-                {
-                    await Output_File.DeleteAsync();
-                }
-                catch (Exception e)
-                {
-                    this.RaiseErrorEvent(DebugLevel.Error, e.Message);
-                }
-            }
+            await this.DeleteOutputFileAsync();
 
             switch (failureReason)
             {
